In the lists dialog, removing a recipient only works by clicking the remove button. Pressing Delete on a selected recipient does nothing, which is awkward for keyboard users. Delete should remove the selected recipient exactly as the button does, and do nothing while the button is disabled.

The only way to start a removal today is buttonRemoveRecipient_Click, which is wired to the button's Click. The recipients list view has a SelectedIndexChanged handler that only calls updateButtons, and nothing handles its keys. A ListView has no Delete behaviour of its own, so a user who has focus on a recipient row and presses Delete gets nothing. Reaching the button by keyboard means tabbing away from the row they just picked.

I want the key to go through the existing button logic rather than a second copy of it. buttonRemoveRecipient_Click already builds the parameters, sets the pending state and recovers if the request fails to start. I gate the key on buttonRemoveRecipient.Enabled instead of repeating its conditions. updateButtons already sets Enabled from both the idle flag (removedRecipient == null) and whether a row is selected, so the key obeys the same rules the user sees on screen. A menu shortcut or a form-level KeyPreview handler would also work. But Delete should only mean "remove recipient" when the recipients view has focus, not when the lists box does, so a KeyDown on listViewRecipients is the right scope.

For edge cases, the key must not start a second request while one is pending. The Enabled check covers that, because updateButtons turns the button off as soon as removedRecipient is set. I only react to a plain Delete with no modifiers, so Shift+Delete and other combinations keep whatever default they have. I mark a plain Delete as handled even when the button is disabled, so it never falls through to something else. Wiring the handler needs one line in InitializeComponent next to the existing SelectedIndexChanged hook. A test should select a recipient, press Delete, and check that the remove button becomes disabled and the status shows the loading text. A second Delete during the pending request must not change anything.

For example, take list "Team" with recipients A, B and C, where B is selected and nothing is pending. Today, pressing Delete leaves everything as it is. With the handler, it sends the same removal as clicking the button, and after the reply the view shows A and C. If Delete is pressed again before the reply comes back, the button is still disabled and nothing is sent.

@@ -195,6 +195,18 @@
             updateButtons();
         }
 
+        private void listViewRecipients_KeyDown(object sender, KeyEventArgs e)
+        {
+            // A plain Delete removes the selected recipient, the same as the button. It follows
+            // the button's Enabled state, so nothing is sent while a removal is pending or no row
+            // is selected.
+            if (e.KeyCode != Keys.Delete || e.Modifiers != Keys.None)
+                return;
+            e.Handled = true;
+            if (buttonRemoveRecipient.Enabled)
+                buttonRemoveRecipient_Click(buttonRemoveRecipient, EventArgs.Empty);
+        }
+
         private void buttonRemoveRecipient_Click(object sender, EventArgs e)
         {
             RecipientListResult list = listBoxLists.SelectedItem as RecipientListResult;
@@ -298,6 +310,7 @@
             this.listViewRecipients.TabIndex = 3;
             this.listViewRecipients.View = View.Details;
             this.listViewRecipients.SelectedIndexChanged += new EventHandler(this.listViewRecipients_SelectedIndexChanged);
+            this.listViewRecipients.KeyDown += new KeyEventHandler(this.listViewRecipients_KeyDown);
             // 
             // columnName
             //
